Apart from building the serial text, a step cannot report how many entity numbers it takes up, or which entity each number belongs to. Callers that need this mapping have to copy the list order themselves. The step should expose both, in the exact order it numbers them.

GetSerialCommand numbers a step's entities through the shared offset. It walks conditionList, then trueActionList, then falseActionList, then pauseActionList, and GetNumberList increments offset once per entity. That order and count decide which global number each entity gets. Today the only way to learn either one is to call GetSerialCommand and parse the text, or to hard-code the same four-list order somewhere else. The rest of the program already walks these lists from outside, for example to collect write registers from the true and pause lists. So a second copy of the ordering could easily drift from the one that produces the numbers.

I want two small read-only additions that sit next to the numbering logic. The first is an EntityCount property that sums the four list counts, which is exactly how far GetSerialCommand moves offset. The second is a GetAllEntities method that returns one list in numbering order. I considered making GetNumberList public or adding an offset-taking variant. That would push callers back into thinking in serial-text terms, when what they need is the entities themselves. A flat list in numbering order lets a caller map entity number `offset + i` to index `i` directly. GetAllEntities returns a fresh list, so changes to it do not touch the step's own lists, and the existing properties still return the live lists.

Take a step with two conditions, one true action, no false actions and one pause action, starting at offset 10. GetSerialCommand produces CONDLIST 10,11, TRUELIST 12, an empty FALSELIST and PAUSELIST 13, and it leaves offset at 14. EntityCount gives 4, which matches 14 − 10. GetAllEntities gives the two conditions, the true action and the pause action, so index 3 is the entity numbered 13. A blank step gives 0 and an empty list.

Nothing that exists today changes. The serial text, ToString and the list properties behave as before. A test should check that after GetSerialCommand the offset has grown by EntityCount. It should also check that GetAllEntities keeps the condition, true, false and pause order when some lists are empty.

@@ -59,6 +59,12 @@
 			get { return pauseActionList; }
 		}
 
+		// Total number of entities in the four lists; GetSerialCommand advances offset by this much
+		public int EntityCount
+		{
+			get { return conditionList.Count + trueActionList.Count + falseActionList.Count + pauseActionList.Count; }
+		}
+
 		// Get the six lines of the step; offset is the running global number of the entities
 		public string GetSerialCommand(int stepNumber, ref int offset)
 		{
@@ -73,6 +79,19 @@
 			command.Append("SP.PAUSELIST#" + n + "=" + GetNumberList(pauseActionList, ref offset) + "\r\n");
 
 			return command.ToString();
+		}
+
+		// Get all the entities of the step, in the order GetSerialCommand numbers them
+		public List<EntityBase> GetAllEntities()
+		{
+			List<EntityBase> all = new List<EntityBase>(EntityCount);
+
+			all.AddRange(conditionList);
+			all.AddRange(trueActionList);
+			all.AddRange(falseActionList);
+			all.AddRange(pauseActionList);
+
+			return all;
 		}
 
 		// Number the entities of a list on from offset, comma separated
